Reading cheque payments through the data contract serializer repeats the same change tracker work for every property. Each value that differs from its default sends the setter through the full state check and state write, although the first one already settles the outcome. With long lists of payments this is wasted work on every record. Loading a record should cost one state update at most, however many properties it carries. The resulting tracker state, the change notifications and the behaviour of setters on an entity that is already loaded must stay exactly as they are.

OnPropertyChanged treats every change alike. It asks ChangeTracker for its State, asks again when the first comparison passes, and then goes through the property a third time to write Modified. For a user changing one field that is fine. While the serializer is filling an object, though, each setter that receives a non-default value takes the same route, and IsDeserializing, which is already maintained for exactly that period, is not consulted at all.

The repetition buys nothing. The transition is idempotent: Added and Deleted stay as they are, and anything else becomes Modified, so a second application to the same tracker lands where the first did. What matters by the end of reading is only whether at least one property changed since the current tracker was put in place. I can therefore note that fact in a private flag during reading and apply the transition once, when somebody next needs the tracker.

Take a payload that raises nine changes on a tracker in a state other than Added or Deleted. Today that is twenty-seven passes through the ChangeTracker getter, eighteen reads of State and nine writes. With the flag, the nine calls each set a bool, and the getter runs once, from OnDeserializedMethod, where it does one read and one write before ChangeTrackingEnabled becomes true. If the tracker arrives as Added, today's cost is nine getter passes and nine reads with no write; afterwards it is one of each, and the state is still Added.

The tempting shortcut is to return early from OnPropertyChanged while IsDeserializing is true and skip the state change altogether. I reject it because it could alter results: today's code does attempt to write Modified during reading, and whether that write takes effect depends on the State setter in ObjectChangeTracker. Nor do I want to skip the notification, since a handler attached early is entitled to its event. This work is about removing repetition, so the attempt and the event both stay.

The place to apply the pending change is the ChangeTracker getter rather than OnDeserializedMethod alone. If a handler or a derived class looks at the tracker halfway through reading, it must see the same state it sees today, and settling the flag in the getter guarantees that. The flag is cleared before the state is written, and a later setter raises it again. OnDeserializedMethod then needs no new statement: its existing access to ChangeTracker evaluates the getter first, so the state write still comes before tracking is switched on, which is the present order.

The ChangeTracker setter needs care. Today, changes made before a tracker is assigned mark the old tracker, and the new one arrives untouched. If the flag survived the assignment, a tracker read late in the payload would be marked for changes that preceded it. So the setter drops the pending mark. The same holds when null is assigned: the next access creates a fresh tracker that carries no earlier change. The one difference is that a tracker replaced during reading may never receive its mark, which could matter only to code that kept a reference to it.

Outside deserialization the behaviour is immediate, as before, because code may hold the tracker object and read State from it directly without passing through this class. That path still gets slightly cheaper, since the tracker is fetched once and its State read once. I keep the write even when the state is already Modified, because the State setter may do more than store a value. The price is one bool test in the getter, which is small beside the passes it saves. The State setter is probably harmless when called less often during reading, but that should be checked in ObjectChangeTracker.

Tests should pin down a round trip with trackers in Added, Deleted and Unchanged states and compare the final state with what the present code yields. Others should call OnDeserializingMethod directly, set a property, and check that the tracker read at that point shows the same state as now; that replacing the tracker afterwards leaves the new one unmarked; and that each change still raises its event. A last one should confirm that a setter on a loaded entity updates a tracker reference obtained beforehand.

@@ -2,8 +2,9 @@
  * Holds one cheque payment record as a serializable entity whose property setters feed a change
  * tracker. Each setter stores a new value only when it differs from the current one, then calls
  * OnPropertyChanged. That call moves the tracker's state to Modified unless it is Added or
- * Deleted, then notifies any subscribers. The tracker is created on first access, and its change
- * tracking is switched on once deserialization finishes.
+ * Deleted, then notifies any subscribers. During deserialization the state change is only noted,
+ * and is applied once when the tracker is next accessed. The tracker is created on first access,
+ * and its change tracking is switched on once deserialization finishes.
  */
 using System;
 using System.ComponentModel;
@@ -190,12 +191,23 @@
 
 		#region ChangeTracking
 	
-		protected void OnPropertyChanged([CallerMemberName] String propertyName = null)
+		private static void MarkModified(ObjectChangeTracker tracker)
 		{
 			// An entity already Added or Deleted keeps that state; any other state becomes
 			// Modified.
-			if (ChangeTracker.State != EntityStateLocal.Added && ChangeTracker.State != EntityStateLocal.Deleted)
-				ChangeTracker.State = EntityStateLocal.Modified;
+			var state = tracker.State;
+			if (state != EntityStateLocal.Added && state != EntityStateLocal.Deleted)
+				tracker.State = EntityStateLocal.Modified;
+		}
+	
+		protected void OnPropertyChanged([CallerMemberName] String propertyName = null)
+		{
+			// Every member read from a payload passes through here, so while deserializing the
+			// change is only noted and the ChangeTracker getter applies it once.
+			if (IsDeserializing)
+				_modifiedPending = true;
+			else
+				MarkModified(ChangeTracker);
 		
 			if (_propertyChanged != null)
 			{
@@ -233,15 +245,25 @@
 				// setter was given null or a payload carried no tracker.
 				if (_changeTracker == null)
 					_changeTracker = new ObjectChangeTracker();
+				if (_modifiedPending)
+				{
+					_modifiedPending = false;
+					MarkModified(_changeTracker);
+				}
 				return _changeTracker;
 			}
 			set
 			{
+				// Changes noted so far belong to the tracker being replaced, not to the new one.
+				_modifiedPending = false;
 				_changeTracker = value;
 			}
 		}
 	
 		private ObjectChangeTracker _changeTracker;
+	
+		// True when a property changed during deserialization and the tracker has not been told yet.
+		private bool _modifiedPending;
 	
 		protected bool IsDeserializing { get; private set; }
 	
@@ -254,7 +276,8 @@
 		[OnDeserialized()]
 		public void OnDeserializedMethod(StreamingContext context)
 		{
-			// Change tracking is enabled only after the whole object has been read.
+			// Change tracking is enabled only after the whole object has been read. Accessing
+			// ChangeTracker first applies any change noted while reading.
 			IsDeserializing = false;
 			ChangeTracker.ChangeTrackingEnabled = true;
 		}
